A batch delete hands back an array of BatchDeleteResult, but each result only speaks for its own entry. A caller that wants to know how the batch went as a whole has to write its own loop to check for failures, to separate the deleted entries from the failed ones, and to sort the failures by error code before it decides what to retry or report.

BatchDeleteResult should answer these questions for a sequence of results, with the same meaning of success that DeletedSuccessfully has today. Existing members, equality and the constructor must keep behaving as they do.

BatchDeleteResult describes one entry. DeletedSuccessfully returns !ErrorCode.HasValue, so a null ErrorCode means that the entry is deleted and any value means that it is not. That is complete for a single entry, but the service client returns BatchDeleteResult[] from a batch request, so what a caller really holds is a set of outcomes. Nothing in the type helps with the set, and every consumer that cares about partial failure has to build that logic for itself.

Three questions come up after a batch delete. Did everything go through? Which entries are gone, so that local state can follow? Which entries are left, and why? The last one matters because different error codes probably call for different reactions, such as a retry for one and a message to the user for another. I want the type to answer all three, and to answer them consistently with each other.

The important point is that there must be one definition of failure. If one caller tests ErrorCode.HasValue and another decides that a missing Revision means trouble, the two disagree about the same batch. The existing comment already says that Revision plays no part in success. So I base the split on DeletedSuccessfully and let the grouping start from the failures that this split produces. If the rule for success ever changes, the yes-or-no answer and the two lists change with it.

I considered a separate collection class that wraps the array and exposes these answers as properties. That would only be convenient if the client returned it, and the client returns BatchDeleteResult[], which callers rely on. Static methods on BatchDeleteResult that take IEnumerable<BatchDeleteResult> accept that array unchanged, and they also accept a filtered sequence or a list joined from several batches. Extension methods would need an additional static class for little gain, so plain static methods are the smaller step.

The methods are AllDeletedSuccessfully, GetDeleted, GetFailures and GroupFailuresByErrorCode. The grouping returns whole BatchDeleteResult objects per code and not just their ServerPath. A retry probably needs the EntryType as well as the Path, and dropping it would force the caller to look the entry up again. The key type is the plain BatchDeleteErrorCode, not the nullable one, because only results with an error code reach the grouping, and reading ErrorCode.Value is therefore safe there.

Take a batch of two entries: the path /a with a null error code and revision 7, and the path /b with some error code X and no revision. Today the caller can read DeletedSuccessfully as true for /a and false for /b, and must combine the two values by hand. With the new methods, AllDeletedSuccessfully returns false, GetDeleted returns an array holding only the /a result, GetFailures returns an array holding only the /b result, and GroupFailuresByErrorCode returns a dictionary with the single key X, whose value is an array holding the /b result. If the path /a had a null revision as well, none of these answers would differ.

The empty batch needs a deliberate decision. Enumerable.All returns true for an empty sequence, and I keep that, because a batch with no entries has no failure either. The two lists are then empty arrays and the dictionary has no keys. A caller that treats "nothing was requested" as a special case has to check for it separately, so the documentation comment on AllDeletedSuccessfully states this result explicitly.

A null sequence is rejected with Guard.NotNull, in the way the constructor already rejects a null path. I do not filter out null elements. BatchDeleteRequest fills its array with newly constructed results, so a null slot would probably point to a bug, and skipping it silently could make an incomplete batch look successful. As things stand, such an element leads to a NullReferenceException once a query reaches it. The lists and the groups are materialised with ToArray and ToDictionary, so a lazily evaluated source is read once per call and later changes to that source do not alter the answer. Where and GroupBy keep the input order, so failures stay in the order in which the results arrive.

Around this, the file needs System.Collections.Generic and System.Linq, and its descriptive comments should mention that the type now speaks for a batch too. ErrorCode also deserves a short documentation comment, since its value becomes the grouping key. The constructor, the properties and the equality members need no change in behaviour, and because all the additions are static, code that builds or compares results should not notice them.

Tests should pin down the mixed batch above, a batch without failures, a batch in which every entry fails, and the empty batch. Another case should use two failures that share one code together with a third that has a different code, and check that the dictionary has two keys and that the shared group keeps its input order. One more should pass a result with a null ErrorCode and a null Revision and expect it in GetDeleted, which guards the rule that a missing revision is not a failure. A last check should confirm that a null sequence is refused by all four methods.

@@ -2,14 +2,21 @@
  * Defines BatchDeleteResult, the immutable outcome of deleting one batch entry: its path, entry
  * type, an optional error code and an optional revision. Success is never stored. It is derived
  * from whether an error code is present. Equality is by value over all four fields, while ToString
- * leaves the revision out.
+ * leaves the revision out. Static queries over a sequence of results tell what became of a batch as
+ * a whole: whether all of it was deleted, which entries were and were not, and for which errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
 
 namespace Sync.Server.WebServices.StorageService.Client.StorageService
 {
+    /// <summary>
+    /// The outcome of deleting one entry of a batch. The instance members describe that entry, and
+    /// the static batch queries evaluate the results of many entries together.
+    /// </summary>
     public class BatchDeleteResult
     {
         /// <summary>
@@ -29,17 +36,69 @@
         public bool DeletedSuccessfully
         {
             // For example, a null ErrorCode yields true and any error code value yields false.
-            // Revision plays no part in this result.
+            // Revision plays no part in this result. The batch queries split results by this
+            // property, so they all agree on what counts as a failure.
             get { return !ErrorCode.HasValue; }
         }
 
         public ServerFileSystemEntryType EntryType { get; private set; }
 
+        /// <summary>
+        /// Null when the entry was deleted. Otherwise the reason for the failure, which is also the
+        /// key of this result in GroupFailuresByErrorCode.
+        /// </summary>
         public BatchDeleteErrorCode? ErrorCode { get; private set; }
 
         public ServerPath Path { get; private set; }
 
         public long? Revision { get; private set; }
+
+        #region Batch queries
+
+        /// <summary>
+        /// Returns true when no result carries an error code. An empty batch has no failure, so it
+        /// yields true as well.
+        /// </summary>
+        public static bool AllDeletedSuccessfully(IEnumerable<BatchDeleteResult> results)
+        {
+            Guard.NotNull(results, "results");
+
+            return results.All(result => result.DeletedSuccessfully);
+        }
+
+        /// <summary>
+        /// Returns the results of the entries that were deleted, in their original order.
+        /// </summary>
+        public static BatchDeleteResult[] GetDeleted(IEnumerable<BatchDeleteResult> results)
+        {
+            Guard.NotNull(results, "results");
+
+            return results.Where(result => result.DeletedSuccessfully).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the results of the entries that were not deleted, in their original order.
+        /// </summary>
+        public static BatchDeleteResult[] GetFailures(IEnumerable<BatchDeleteResult> results)
+        {
+            Guard.NotNull(results, "results");
+
+            return results.Where(result => !result.DeletedSuccessfully).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the failures under their error codes. Each group keeps the original order, and
+        /// an error code that does not occur in the batch has no key.
+        /// </summary>
+        public static IDictionary<BatchDeleteErrorCode, BatchDeleteResult[]> GroupFailuresByErrorCode(IEnumerable<BatchDeleteResult> results)
+        {
+            // Every failure has an error code, so reading Value is safe here.
+            return GetFailures(results)
+                .GroupBy(result => result.ErrorCode.Value)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        #endregion
 
         #region Equality members
 
